The dive table tests leave a temporary file behind on every run, because the round trip saves to a fresh temp path and never removes it. They also cover only part of what saving and loading promise. Only the surface interval case checks that missing sections read as absent, and nothing checks this for a table that went through a save. The empty depth table in the round trip is never checked for its shape, although the comment says it must survive. The surface interval case never checks its column header, or that headers are placed by their position rather than by their order in the file.

The round-trip test builds a DiveTable with something in every section. It saves it with Save to a path from Path.GetTempFileName, reads that path back through an XmlDocument and LoadDiveTable, and compares fields. Nothing deletes the file afterwards. Each run of the suite therefore leaves one more file in the temp folder. That weakness lives in this file alone, and it gets worse as more tests want the same round trip.

The second weakness is coverage. The only check that absent sections stay absent uses a hand-written XML document holding a surface interval table. That proves LoadDiveTable does not invent sections from a foreign document. It does not prove that a DiveTable with only some sections filled can be saved and loaded back without the empty ones appearing. The full round trip never asserts the Has flags either. It only reaches into NoDeco, SI, RD and DecoTables and would throw if one were missing.

I want the save-and-reload sequence in one private static helper that takes a table and returns the reloaded copy. It deletes the temp file in a finally block, so the file goes away even when Save or Load throws. The first test then calls the helper instead of spelling the steps out, and the new test reuses it. I considered a class fixture with IDisposable, but a helper is simpler. Each test owns its own file, and the try and finally sit next to the only place a file is created.

The round-trip test gains four Assert.True checks on HasNoDeco, HasSI, HasRepetitive and HasDeco before the field comparisons. Those flags probably report whether each section was loaded. The second test already relies on that meaning when it expects false for the sections the document lacks. The existing comment says the empty depth table "30" must come back as an empty table and keep the depth order. Today only its Name is compared. I add a check that its Columns is still 2, as given to the constructor, so a reload that dropped the column headers of an empty table would fail.

The new test builds a DiveTable holding only depth tables. The first is "50" with one row and two columns. The second is "20" with two rows and one column, and its second row header gets RG "G". After the round trip it expects HasDeco true and the other three flags false, two depth tables, "50" still first, and "20" second with one column and "G" at RowItems[1].RG. I put "50" before "20" on purpose. If the save or the load sorted depths as strings or numbers, the order would flip and the test would catch it, while the existing "30" then "40" order would not. This test probably depends on Save coping with a null NoDeco, SI and RD. A fresh DiveTable seems to leave those unset, given that loading the surface interval document leaves them reported absent. That still has to be checked against Save. If Save needs them, the test is exactly what should expose it.

For the hand-written document I sharpen what is checked. Today the rows list holds one row at pos 1 with value A, and the column list one column at pos 1 with value B. The assert reads only RowItems[0].Value as "A". Column B is never looked at. I add a second row at pos 2 with value C and write it before the pos 1 row. With the current document, RowItems[0] is "A" and there is no second row. With the new document the asserts expect RowItems[0] to be "A" and RowItems[1] to be "C". That holds only if the loader places each header by its pos. A loader that filled rows in file order would put "C" at index 0 and fail. I also assert ColumnItems[0].Value is "B". The comment above the document has to change to describe two rows written out of order, and it keeps saying entries is empty.

An edge case is that the SI table size probably follows the number of row elements, here two, so pos 2 maps inside the bounds at index 1. If the loader sized rows some other way, an index error would show it, and that is a fair thing for the test to reveal. The Has flag checks stay as they are for this document. The surface interval section is present and the rest absent.

The file header comment describes the tests. It says the first test saves to a temp file and reloads it, and that the second loads a surface interval document. Both remain true in substance. It needs to mention that the temp file is removed, that the round trip also checks the flags and the empty depth table, and that a third test does a round trip with only depth tables. I rewrite that paragraph in the same block-comment style.

No production code changes. Every existing assertion stays, some gain neighbours, and none is loosened. The using directives already cover Path, File and XmlDocument, so no import is needed. The helper is private to the test class, so nothing else in the program can depend on it, and the test method names stay the same.

@@ -1,9 +1,12 @@
 /*
  * Checks that DiveTable survives a trip through XML and that it handles partial files. The first
  * test fills a cell, a header or an RG value in every section, then saves to a temp file. It
- * reloads that file through XmlDocument and LoadDiveTable into a fresh DiveTable and compares each
- * field. The second test loads a document that holds only a surface interval table and checks that
- * the other sections read as absent.
+ * reloads that file through XmlDocument and LoadDiveTable into a fresh DiveTable, checks that every
+ * section reads as present, and compares each field, including the shape of an empty depth table.
+ * The temp file is deleted after each reload. The second test loads a document that holds only a
+ * surface interval table, checks that its headers land by pos and that the other sections read as
+ * absent. The third saves and reloads a table that holds only depth tables and checks that the
+ * other sections stay absent and the depths keep their order.
  */
 using System.IO;
 using System.Xml;
@@ -44,14 +47,12 @@
 			deco.Row = 1; deco.Column = 2; deco.Time = "20"; deco.StopDepth = "5"; deco.StopTime = "7";
 			deep.Items[0,1] = deco;
 			table.DecoTables.Add(deep);
-			string file = Path.GetTempFileName();
+			DiveTable loaded = SaveAndReload(table);
 
-			table.Save(file);
-			XmlDocument xDoc = new XmlDocument();
-			xDoc.Load(file);
-			DiveTable loaded = new DiveTable();
-			loaded.LoadDiveTable(xDoc);
-
+			Assert.True(loaded.HasNoDeco);
+			Assert.True(loaded.HasSI);
+			Assert.True(loaded.HasRepetitive);
+			Assert.True(loaded.HasDeco);
 			Assert.Equal("B", loaded.NoDeco.RowItems[1].Value);
 			Assert.Equal("18", loaded.NoDeco.ColumnItems[2].Value);
 			NoDecoItem n = loaded.NoDeco.Items[1,2];
@@ -68,17 +69,45 @@
 			Assert.Equal(3, d.Columns);
 			Assert.Equal("F", d.RowItems[0].RG);
 			Assert.Equal(new object[] {"20", "5", "7"}, new object[] {d.Items[0,1].Time, d.Items[0,1].StopDepth, d.Items[0,1].StopTime});
-			Assert.Equal("30", ((DecoTable)loaded.DecoTables[0]).Name);
+			DecoTable empty = (DecoTable)loaded.DecoTables[0];
+			Assert.Equal("30", empty.Name);
+			Assert.Equal(2, empty.Columns);
+		}
+
+		[Fact]
+		public void TableWithOnlyDepthTablesReloadsWithoutOtherSections()
+		{
+			DiveTable table = new DiveTable();
+			// The depths go in as "50" then "20", so a reload that sorted them would swap them.
+			table.DecoTables.Add(new DecoTable("50", 1, 2));
+			DecoTable shallow = new DecoTable("20", 2, 1);
+			shallow.RowItems[1].RG = "G";
+			table.DecoTables.Add(shallow);
+
+			DiveTable loaded = SaveAndReload(table);
+
+			Assert.True(loaded.HasDeco);
+			Assert.False(loaded.HasNoDeco);
+			Assert.False(loaded.HasSI);
+			Assert.False(loaded.HasRepetitive);
+			Assert.Equal(2, loaded.DecoTables.Count);
+			Assert.Equal("50", ((DecoTable)loaded.DecoTables[0]).Name);
+			DecoTable d = (DecoTable)loaded.DecoTables[1];
+			Assert.Equal("20", d.Name);
+			Assert.Equal(1, d.Columns);
+			Assert.Equal("G", d.RowItems[1].RG);
 		}
 
 		[Fact]
 		public void SectionsThatTheFileLacksStayAbsent()
 		{
 			XmlDocument xDoc = new XmlDocument();
-			// The type element selects the section. The row and the column each have one header at
-			// pos 1, and entries is empty; the assert below finds row pos 1 at RowItems[0].
+			// The type element selects the section. The rows hold two headers with pos 2 written
+			// before pos 1, the column has one header at pos 1, and entries is empty; the asserts
+			// below find each row by its pos, not by where it stands in the file.
 			xDoc.LoadXml("<dive_tables><table><name>Surface Interval Table</name><display_name>surface interval</display_name>" +
-				"<type>surface interval timetable</type><rows><row><pos>1</pos><value>A</value></row></rows>" +
+				"<type>surface interval timetable</type><rows><row><pos>2</pos><value>C</value></row>" +
+				"<row><pos>1</pos><value>A</value></row></rows>" +
 				"<columns><column><pos>1</pos><value>B</value></column></columns><entries /></table></dive_tables>");
 			DiveTable table = new DiveTable();
 
@@ -86,9 +115,29 @@
 
 			Assert.True(table.HasSI);
 			Assert.Equal("A", table.SI.RowItems[0].Value);
+			Assert.Equal("C", table.SI.RowItems[1].Value);
+			Assert.Equal("B", table.SI.ColumnItems[0].Value);
 			Assert.False(table.HasNoDeco);
 			Assert.False(table.HasRepetitive);
 			Assert.False(table.HasDeco);
 		}
+
+		private static DiveTable SaveAndReload(DiveTable table)
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				table.Save(file);
+				XmlDocument xDoc = new XmlDocument();
+				xDoc.Load(file);
+				DiveTable loaded = new DiveTable();
+				loaded.LoadDiveTable(xDoc);
+				return loaded;
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
 	}
 }
